Pan, tilt, zoom, focus and preset requests can reach the camera as something other than what was asked. A speed far above 100 percent turns into a very slow one, a nearly horizontal or vertical move goes off diagonally, and a negative preset index recalls an unrelated preset. Operators need the camera to follow the request. Treat any speed above 100 percent as full speed, move straight along one axis when the other step is comparatively small, and refuse negative preset indexes with the exception type already used for indexes that are too large.

Every command here except the fixed one in `Stop` ends up as a short byte sequence whose numeric argument is written in ASCII digits, and the methods with such an argument choose between two templates by testing `arg.Length == 2`. That test separates two digits from everything else, so the `else` branch also receives three-digit numbers. The header comment says the templates exist for one or two digits only, so whatever computes the number has to stay within two digits. At present nothing in the speed calculation guarantees that.

The speed calculation is `speedPercent * 62 / 100` in the zoom and focus methods, and the same scaling of the larger step in `MoveContinuous`. A request of 161 gives 99, which still fits. A request of 162 gives 100, which does not. A request of 200 gives 124, so the length test fails and the single-digit template is used, which has room only for the leading "1". The caller asks for more than full speed and gets the lowest speed the controller ever sends.

The range from 101 to 161 percent is odd in a quieter way. It sends speeds from 62 up to 99, although 100 percent corresponds to 62. I read 62 as the intended maximum, because the percentage scale is built around it. Limiting the percentage to 100 therefore settles both ranges with one rule: any larger request means full speed. This does change what a caller passing, say, 150 gets today, from 93 to 62, and the task asks for exactly that.

I prefer limiting the value to throwing an exception. A joystick or a client that overshoots its scale still clearly means "as fast as possible", and refusing the move would leave the camera standing still. I also prefer it to supporting a third digit. That would need further byte templates and would send the device speeds that the present scale never intends. The existing templates therefore stay exactly as they are, and only the numbers placed in them change.

The limit has to be applied before the multiplication. If the raw request were multiplied first, a very large value could overflow `int` and produce an arbitrary speed that the limit would then accept. `ScaleSpeed` takes the absolute value as a `long`, limits it to `MaxSpeedPercent`, and only then scales it. The result is at most 62 and at least 1, so `EncodeNumber` always produces one or two digits for a speed.

For ordinary requests the result is the same as before. A request of 100 gives 62, 50 gives 31, and 1 gives 0, which is raised to 1. A negative request of -50 currently gives -31, which `Math.Abs` turns into 31. Taking the absolute value first also gives 31, because C# integer division truncates toward zero and is therefore symmetric. The `speedPercent != 0` test stays in each zoom and focus method, so a request of exactly zero still sends nothing.

The direction problem is independent of the digits. `MoveContinuous` treats a step as horizontal or vertical only if the other step is exactly zero. With `stepX` = 100 and `stepY` = 1 the horizontal test fails, the right/up test matches, and the code is 55 with speed 62. Only one speed goes into the command, taken from the larger step, so the command carries no trace of the vertical step being a hundred times smaller. The camera probably moves at something like 45 degrees, far from the requested angle.

The command offers eight directions, so the natural solution is to choose the one nearest to the requested angle. The boundary between a straight and a diagonal sector lies at 22.5 degrees, whose tangent is about 0.414. I use 41 percent as `DiagonalThresholdPercent`: the smaller step is dropped when it is less than 41 percent of the larger one. This needs only integer comparisons, and it treats both axes and all signs alike. An absolute dead zone of a few units would be simpler still, but it would swallow slow deliberate diagonals such as 1 and 1 while leaving 100 and 20 diagonal.

With the new rule, the steps 100 and 1 compare 100 with 4100, so `stepY` becomes 0, the direction becomes `MoveDirection.Right` with code 52, and the speed stays 62. The steps 100 and 50 compare 5000 with 4100, so both are kept, and the result is still code 55 at speed 62. At the boundary, 100 and 40 move straight while 100 and 41 move diagonally, because the comparison is strict. For very small steps, 2 and 1 remain diagonal while 3 and 1 become straight.

There is a cost to this. A caller that asks for 100 and 30 no longer gets any vertical movement from that command. I accept it, because the alternative available with these eight codes is an equally strong diagonal, which is further from the requested angle. The larger step is never dropped, so the speed cannot change because of the snapping, and a nonzero request cannot become an empty one. The early return for two zero steps still comes first, which lets `GetDirection` assume that at least one step is nonzero.

Once the small step has been removed, the chain of eight conditions can be much shorter. The direction values move into the `MoveDirection` enum with exactly the numbers used today, from 49 for up to 56 for right/down. The cast to `byte` that places the code in the command works on the enum just as it does on the `int`. I keep the snapping and the choice of code in separate methods, because the first is a decision about angles and the second is a plain mapping onto the camera's codes.

Presets have the same kind of fault. `SetPresetPosition` increments the index, checks only the upper limit, and then encodes `Math.Abs(i)`. An index of -5 becomes -4 and is sent as 4, which recalls the preset that belongs to index 3. An index of -1 is sent as 0, which is no valid one-based number. A negative index is a caller error, and it should not move the camera to an unrelated position, so it now throws `IndexOutOfRangeException`, the type already used for the upper limit.

The upper check moves in front of the increment and becomes `i >= 99`, which accepts the same indexes: 98 is still sent as 99, and 99 is still refused with the same message. The order matters for `int.MaxValue`, where the increment would otherwise wrap to a negative number and pass the check. Both checks now see the index as the caller passed it, so `EncodeNumber` receives values from 1 to 99 and does not need to remove a sign. Construction is unaffected: the device plugin creates the controller from its connection parameters and can go on doing so.

Tests can reach the protected methods through a small subclass and record the bytes with a local listener, once the controller is initialized. They should pin down speeds at 0, 1, 50, 100, 161, 162 and 200 percent, plus -50, and check that zero opens no connection. For movement, each of the eight pure directions should keep its code, and the pairs 100 and 40, and 100 and 41, should be tried on both axes and with both signs. For presets, the indexes -1, 0, 9, 98 and 99 cover both refusals and both digit lengths. How the real device reacts to the straightened movement still has to be checked on a camera.

@@ -3,8 +3,9 @@
  * own TCP connection. Reinitialization derives the command address and port from Host and sets the
  * zoom and focus capability flags. SendCommand relies on those fields, so Reinitialization must
  * run before any command is sent. Each command method chooses between two byte templates by
- * whether its numeric argument has one or two ASCII digits. Speeds given in percent are scaled by
- * 62/100, with a minimum of 1.
+ * whether its numeric argument has one or two ASCII digits. Speeds given in percent are limited to
+ * 100 and scaled by 62/100, with a minimum of 1, so a speed always fits in two digits. A movement
+ * that is almost horizontal or almost vertical is sent as a straight one.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,34 @@
     /// </summary>
     private string cameraAddress;
     private int cameraPort;
+    /// <summary>
+    /// Largest speed sent to the camera. It corresponds to a request of MaxSpeedPercent.
+    /// </summary>
+    private const int MaxCameraSpeed = 62;
+    /// <summary>
+    /// Largest meaningful speed request. Anything above it counts as full speed.
+    /// </summary>
+    private const int MaxSpeedPercent = 100;
+    /// <summary>
+    /// Share of the larger step, in percent, below which the smaller step is ignored. It is close
+    /// to the tangent of 22.5 degrees, so the eight directions get nearly equal sectors.
+    /// </summary>
+    private const int DiagonalThresholdPercent = 41;
+
+    /// <summary>
+    /// Direction codes that MoveContinuous writes into the movement command.
+    /// </summary>
+    private enum MoveDirection : byte
+    {
+        Up = 49,
+        Down = 50,
+        Left = 51,
+        Right = 52,
+        LeftUp = 53,
+        LeftDown = 54,
+        RightUp = 55,
+        RightDown = 56
+    }
 
     public PtzController7(String address, String login, String password) : base(address, login, password)
     {
@@ -71,10 +100,12 @@
     {
         // Turns the zero-based index into the one-based number sent to the camera. Example: index
         // 9 becomes 10, whose two ASCII digits use the longer template, while index 0 becomes 1
-        // and uses the shorter one. Numbers above 99 would need three digits and are rejected.
+        // and uses the shorter one. Numbers above 99 would need three digits and are rejected, and
+        // a negative index names no preset. Both checks use the index as the caller passed it.
+        if (i < 0) throw new IndexOutOfRangeException("Номер пресета не может быть отрицательным");
+        if (i >= 99) throw new IndexOutOfRangeException("Пресеты > 99 не реализованы");
         i++;
-        if (i > 99) throw new IndexOutOfRangeException("Пресеты > 99 не реализованы");
-        byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(i).ToString(CultureInfo.InvariantCulture));
+        byte[] arg = EncodeNumber(i);
         byte[] data;
         if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x31, 0x35, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
@@ -93,7 +124,7 @@
         SendCommand(data);
     }
     /// <summary>
-    /// Обрабатывает команду поворота камеры.
+    /// Обрабатывает команду поворота камеры. Почти прямое движение выполняется строго по одной оси.
     /// </summary>
     /// <param name="stepX"></param>
     /// <param name="stepY"></param>
@@ -101,23 +132,12 @@
     {
         // When no movement is requested, no command is sent.
         if (stepX == 0 && stepY == 0) return;
-        // The larger step magnitude is scaled down. Example: a step of 100 gives 62, 50 gives 31,
-        // and 1 gives 0, which the next line raises to 1.
-        int speed = Math.Max(Math.Abs(stepX), Math.Abs(stepY)) * 62 / 100;
-        if (speed == 0) speed = 1;
-        int direction = 0;
-        // The zero-zero case has already returned, so exactly one of the eight cases matches.
-        // Purely horizontal and purely vertical steps are tested before the diagonal ones.
-        if (stepX > 0 && stepY == 0) direction = 52; //right
-        else if (stepX < 0 && stepY == 0) direction = 51; //left
-        else if (stepY > 0 && stepX == 0) direction = 49; //up
-        else if (stepY < 0 && stepX == 0) direction = 50; //down
-        else if (stepX > 0 && stepY > 0) direction = 55; //right/up
-        else if (stepX < 0 && stepY > 0) direction = 53; //left/up
-        else if (stepY < 0 && stepX < 0) direction = 54; //left/down
-        else if (stepY < 0 && stepX > 0) direction = 56; //right/down
+        // The command carries one direction and one speed. A comparatively small step is dropped
+        // before the direction is chosen; the larger step always remains and sets the speed.
+        SnapToAxis(ref stepX, ref stepY);
+        MoveDirection direction = GetDirection(stepX, stepY);
         byte[] data;
-        byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(speed).ToString(CultureInfo.InvariantCulture));
+        byte[] arg = EncodeNumber(ScaleSpeed(Math.Max(Math.Abs(stepX), Math.Abs(stepY))));
         if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x30, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
         else data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
@@ -133,15 +153,12 @@
     /// <param name="speedPercent"></param>
     protected override void ZoomInContinuous(int speedPercent)
     {
-        // Scaling happens before the zero test, and only a request of exactly 0 sends nothing.
-        // Example: 1 percent gives 0, raised to 1; 100 gives 62; -50 gives -31, which Math.Abs
-        // sends as 31.
-        int speed = speedPercent * 62 / 100;
-        if (speedPercent != 0)
-        {
-            if (speed == 0) speed = 1;
-            byte[] data;
-            byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(speed).ToString(CultureInfo.InvariantCulture));
+        // Only a request of exactly 0 sends nothing. ScaleSpeed turns every other request into a
+        // speed that the camera accepts.
+        if (speedPercent != 0)
+        {
+            byte[] data;
+            byte[] arg = EncodeNumber(ScaleSpeed(speedPercent));
             if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x39, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
             else data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
@@ -156,12 +173,10 @@
     protected override void ZoomOutContinuous(int speedPercent)
     {
         // Same scaling and zero rule as ZoomInContinuous; only the command template differs.
-        int speed = speedPercent * 62 / 100;
-        if (speedPercent != 0)
-        {
-            if (speed == 0) speed = 1;
-            byte[] data;
-            byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(speed).ToString(CultureInfo.InvariantCulture));
+        if (speedPercent != 0)
+        {
+            byte[] data;
+            byte[] arg = EncodeNumber(ScaleSpeed(speedPercent));
             if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x31, 0x30, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
             else data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
@@ -176,12 +191,10 @@
     protected override void FocusNearContinuous(int speedPercent)
     {
         // Same scaling and zero rule as the zoom methods, with the near-focus template.
-        int speed = speedPercent * 62 / 100;
-        if (speedPercent != 0)
-        {
-            if (speed == 0) speed = 1;
-            byte[] data;
-            byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(speed).ToString(CultureInfo.InvariantCulture));
+        if (speedPercent != 0)
+        {
+            byte[] data;
+            byte[] arg = EncodeNumber(ScaleSpeed(speedPercent));
             if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x31, 0x32, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
             else data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
@@ -196,18 +209,68 @@
     protected override void FocusFarContinuous(int speedPercent)
     {
         // Same scaling and zero rule as FocusNearContinuous, with the far-focus template.
-        int speed = speedPercent * 62 / 100;
-        if (speedPercent != 0)
-        {
-            if (speed == 0) speed = 1;
-            byte[] data;
-            byte[] arg = Encoding.ASCII.GetBytes(Math.Abs(speed).ToString(CultureInfo.InvariantCulture));
+        if (speedPercent != 0)
+        {
+            byte[] data;
+            byte[] arg = EncodeNumber(ScaleSpeed(speedPercent));
             if (arg.Length == 2) data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x31, 0x31, 0x40, arg[0], arg[1], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
             else data = new byte[]{ 0x43, 0x4d, 0x44, 0x3a, 0x50, 0x54, 0x5a, 0x20, 0x4d, 0x43, 0x54, 0x50, 0x2f, 0x31, 0x2e, 0x30,
       0x0a, 0x40, 0x30, 0x40, 0x31, 0x31, 0x40, arg[0], 0x0a, 0x45, 0x4e, 0x44, 0x0a };
             SendCommand(data);
         }
+    }
+    /// <summary>
+    /// Обнуляет меньший шаг, если он мал по сравнению с большим.
+    /// </summary>
+    /// <param name="stepX"></param>
+    /// <param name="stepY"></param>
+    private static void SnapToAxis(ref int stepX, ref int stepY)
+    {
+        // The products below are computed as long, so large steps cannot overflow.
+        long sizeX = Math.Abs((long) stepX);
+        long sizeY = Math.Abs((long) stepY);
+        // Example: steps of 100 and 40 become a straight movement, while 100 and 41 stay
+        // diagonal. At most one of the two steps is dropped.
+        if (sizeY * 100 < sizeX * DiagonalThresholdPercent) stepY = 0;
+        else if (sizeX * 100 < sizeY * DiagonalThresholdPercent) stepX = 0;
+    }
+    /// <summary>
+    /// Возвращает код направления по знакам шагов.
+    /// </summary>
+    /// <param name="stepX"></param>
+    /// <param name="stepY"></param>
+    /// <returns></returns>
+    private static MoveDirection GetDirection(int stepX, int stepY)
+    {
+        // The caller guarantees that at least one step is not zero.
+        if (stepX == 0) return stepY > 0 ? MoveDirection.Up : MoveDirection.Down;
+        if (stepY == 0) return stepX > 0 ? MoveDirection.Right : MoveDirection.Left;
+        if (stepX > 0) return stepY > 0 ? MoveDirection.RightUp : MoveDirection.RightDown;
+        return stepY > 0 ? MoveDirection.LeftUp : MoveDirection.LeftDown;
+    }
+    /// <summary>
+    /// Переводит скорость в процентах в скорость камеры.
+    /// </summary>
+    /// <param name="speedPercent"></param>
+    /// <returns></returns>
+    private static int ScaleSpeed(int speedPercent)
+    {
+        // The sign is ignored, and the request is limited before it is multiplied. Example: 100
+        // and 200 both give 62, -50 gives 31, and 1 gives 0, which is raised to 1.
+        long percent = Math.Min(Math.Abs((long) speedPercent), MaxSpeedPercent);
+        int speed = (int) percent * MaxCameraSpeed / MaxSpeedPercent;
+        return Math.Max(speed, 1);
+    }
+    /// <summary>
+    /// Записывает число ASCII-цифрами.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static byte[] EncodeNumber(int number)
+    {
+        // The command templates take one or two digits, so callers pass only 0 to 99.
+        return Encoding.ASCII.GetBytes(number.ToString(CultureInfo.InvariantCulture));
     }
     private void SendCommand(byte[] command)
     {
